When a placed geometry does not look or move as the chart asks, nothing says why. An animation binding that matches no clip in the model is passed over in silence. Loading a Geometry element is just as quiet when the centre is missing, when a child element is not understood, or when no mesh comes out of it.

Each of these cases should leave a warning that names the offending value and, for XML, where it stands. Redrawing must not flood the output with repeats. What is drawn, loaded and saved must stay as it is.

The weak spot in the animation path is the test on requested. When a binding resolves to a clip, the block under that test runs. When it does not, the block is skipped and nothing records that a clip was asked for and not found. Someone looking at the chart sees a model standing still or playing some other clip, and cannot tell a misspelt key from a binding that was never set.

Loading has the same gap in three forms. An absent or empty Center attribute simply skips the assignment, so the object keeps whatever centre it already has. A child element that neither reader accepts ends in a plain return false. After the whole element is read, the code goes straight on to invalidating the bounds, without looking at whether a model is there at all.

These lines bring no logger with them, so I use TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and its listeners can be set up outside this class. I give it a default level of Warning, because a source built from a name alone starts switched off and the messages would then be lost by default. Throwing is the obvious alternative for the XML cases, but files that load today would stop loading, and that is not what is wanted.

The binding warning needs more care than the XML ones because selection probably runs on every graphics update. A plain trace call there would repeat the same sentence for as long as the chart animates. I therefore remember each reported request as a short text, such as key 'walk' or index 7, and write it only the first time it is added to the set.

That set belongs on the owning display and not on each instance. Many instances can probably share one owner, and a single wrong key would otherwise be reported once for every instance. Keeping it on the owner also covers a binding that alternates between two bad keys, which a simple "last reported" field would report again on each swing.

Remembering texts raises a question of growth. If a key is computed while the chart runs, it could produce a new unmatched value again and again. I stop at twenty distinct requests, and the twentieth is followed by one line saying that further ones stay quiet until the model changes. A limit that applied silently would repeat the very fault I want to remove.

The memory must not outlive the model it describes, since a key missing from one mesh may be missing from its replacement too, and that deserves its own warning. UpdateBaseSize is the natural place to clear the set: it reads the model's revision, so it already runs when the model's data is taken up afresh. The set is created by a field initialiser, so it exists before any constructor body can reach that method. An in-place revision is probably only noticed at the next size read, and a slightly late reset is harmless here.

Take a model with three clips, none of them called walk, and a binding whose key is "walk". Under the present lines requested is null, the block is passed over and no output appears. Under the new lines the first update writes "No animation clip matches key 'walk' among the model's 3 clips; the binding is passed over." The second update builds the same text, finds it in the set and returns. The following test on requested is untouched, so the selection that comes out is the same both times.

Two cases must stay quiet. A binding with neither key nor index asks for nothing, so the report returns at once. A display without a model has no clips to match against, and a message about the binding would point at the wrong cause. When both a key and an index are present I name only the key, because the key probably decides the outcome.

For XML, the position matters as much as the value, since a chart file can hold many Geometry elements. Readers that implement IXmlLineInfo give a line and a position, and for any other reader the text says "unknown line". I take the place of the Geometry element while its attributes are being read, because by the end of the load the reader has probably moved past it. That also gives me a sure sign that the element was visited: if the place is still null, the missing-mesh check stays silent.

As a second example, take a Geometry element on line 12, position 4, with no Center, read into an object centred at the origin. Today the condition is false and the load carries on. Now the else branch writes a warning giving line 12, position 4 and the centre that is kept, and the centre itself does not move. If the element also holds a child called Shadow that nothing accepts, a second warning names it, and the handler still returns false. I check that the reader stands on an element first, because I have yet to confirm that the handler is never called for other node types.

A test can attach a listener to the source and pin down a few things. An unmatched key gives one warning over several updates, a second unmatched key gives its own, and setting a new model allows the first to be reported again. An unset binding gives none. On the loading side, a complete element should produce no warnings, while a missing centre, an unknown child and an absent mesh each produce one. SymbolInstance walks GetModel().Pieces and asks for decorations by surface, and none of that is touched.

@@ -14,6 +14,7 @@
 using DorvetecTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -142,6 +143,10 @@
                         }
                     }
                 }
+                if (requested == null)
+                {
+                    owner.ReportUnresolvedBinding(binding);
+                }
                 if (requested != null)
                 {
                     // A requested clip that moves and an agent that moves make the playback rate
@@ -496,6 +501,24 @@
         /// </summary>
         private int modelRevision = -1;
 
+        /// <summary>
+        /// Carries warnings about bindings and loaded XML that this object cannot honour. The
+        /// default level lets warnings through when nothing else is configured.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("Visuals.GeometryDisplay", SourceLevels.Warning);
+
+        /// <summary>
+        /// The number of different unmatched bindings reported before the rest stay quiet. It
+        /// bounds the output and the memory when keys are computed while the chart runs.
+        /// </summary>
+        private const int MaxBindingWarnings = 20;
+
+        /// <summary>
+        /// The unmatched bindings already reported for the current model. It is shared by all
+        /// instances, so one wrong key gives one warning.
+        /// </summary>
+        private readonly HashSet<string> reportedBindings = new HashSet<string>();
+
         private const int RandomSeed = 34512934;
 
         /// <summary>
@@ -576,8 +599,46 @@
             }
         }
 
+        /// <summary>
+        /// Warns once per model about a binding that names a clip the model does not have. A
+        /// binding with neither key nor index asks for nothing and is not reported.
+        /// </summary>
+        private void ReportUnresolvedBinding(Behaviors.AnimationBinding binding)
+        {
+            int? index = binding.Index;
+            if (model == null || (binding.Key == null && !index.HasValue))
+            {
+                return;
+            }
+            // A key overrides an index, so only the key is named when both are given.
+            string request = ((binding.Key != null) ? "key '" + binding.Key + "'" : "index " + index.Value);
+            if (reportedBindings.Count >= MaxBindingWarnings || !reportedBindings.Add(request))
+            {
+                return;
+            }
+            diagnostics.TraceEvent(TraceEventType.Warning, 0, "No animation clip matches {0} among the model's {1} clips; the binding is passed over.", request, model.Data.Animations.Length);
+            if (reportedBindings.Count == MaxBindingWarnings)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "Further unmatched bindings are not reported until the model changes.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the reader's current line and position for a warning, when the reader knows them.
+        /// </summary>
+        private static string DescribePlace(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return "unknown line";
+        }
+
         private void UpdateBaseSize()
         {
+            reportedBindings.Clear();
             if (model != null)
             {
                 modelRevision = model.Revision();
@@ -957,12 +1018,19 @@
 
         public void ReadFromXml(XmlReader reader, Xml.XmlReadContext readContext)
         {
+            // Stays null when no Geometry element is read.
+            string geometryPlace = null;
             Xml.XmlFormatter.ReadSimpleElement(reader, "Geometry", delegate (XmlReader element)
             {
+                geometryPlace = DescribePlace(element);
                 string attribute = element.GetAttribute("Center");
                 if (!string.IsNullOrEmpty(attribute))
                 {
                     Center = App.Geometry.PointFormatter.Parse(attribute);
+                }
+                else
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "The Geometry element at {0} has no Center; the centre stays at {1}.", geometryPlace, App.Geometry.PointFormatter.Format(Center));
                 }
                 Xml.XmlFormatter.ReadBoolAttribute(element, "Rotation", delegate (double value)
                 {
@@ -1006,8 +1074,16 @@
                 {
                     return true;
                 }
+                if (element.NodeType == XmlNodeType.Element)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "The element {0} at {1} is not understood inside Geometry.", element.Name, DescribePlace(element));
+                }
                 return false;
             });
+            if (geometryPlace != null && model == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "The Geometry element at {0} gave no mesh, so the object has no model.", geometryPlace);
+            }
             // The read may have changed the centre, rotation, scale or model, so the cached bounds
             // are invalidated once here.
             boundsValid = false;
